GetEstimatedUpdateTime in ImageViewControl misjudges how long the next update takes. A cheap redraw of only the overlays counts the same as a full image render, so a few of them push out the real render times and the next full render is badly underestimated. Failed renders, time spent between steps and times from a previously set underlay can also distort the figure.

The estimate should reflect the work that an update at the given resolution still has to do, and include the underlay rendering time only when that rendering is due. Units, signatures and what is drawn must stay as they are.

The estimate that GetEstimatedUpdateTime returns is a sum: the underlay's own estimate, the overlays' estimate, and the average of the samples in _updateTimes for the requested resolution. The last term is the one this class measures itself, and it is the one that goes wrong. Each sample is one number for a whole foreground step, whatever that step had to do.

A foreground step can do very different amounts of work. It renders the underlay only when UnderlayDirty is set, and it draws the overlays only when they are dirty or their update reported a change. The finally block then stores the elapsed time under the same key in both cases. A step that moves one overlay and a step that renders the complete image at the same resolution therefore end up in the same OutlierStatistics, which keeps at most _MaxSamples samples, that is 3.

Take a view where a full step at Resolution.Full costs 60 ms: 40 ms for _underlay.Render, 8 ms for DrawOverlays and 12 ms for everything else. Three redraws of only the overlays then cost 20 ms each. Assuming the statistics keep the newest samples, they now hold 20, 20 and 20, and the average is 20. If the underlay changes next, the estimate contributes 20 ms for a step that takes 60 ms. This is an ordinary sequence, since SprViewControl, for instance, adds a DefaultCursorOverlay, and a cursor overlay probably triggers many such redraws.

There is a second distortion in the same place. _stopwatch is a field that is started on every call, but it is stopped only in the finally block of the redraw branch. The present comment says so itself: if nothing is dirty, it is never stopped. If Start on a running AccurateStopwatch does not restart it, the next sample also contains the idle time between the two calls. I do not want the result to depend on that detail, so each step gets its own stopwatch.

The third distortion comes from the finally block itself, because it runs when Render throws as well. A render that throws, or that returns StatusCode.Failed early, leaves a sample that says nothing about a successful render. I want such attempts to leave the underlay figure alone.

My solution is to keep three sets of samples per resolution: one for the underlay rendering, one for the overlay drawing and one for the rest of the step. The rest is computed as the whole step minus the two measured parts, so the presentation reset, the overlay update and the unlock remain covered. In the example, a full step yields 40, 8 and 12, and the three redraws of only the overlays add more values of 8 and 12 but leave the 40 untouched. The estimate for a full step is then 60.

Splitting the samples is not enough, though. If the 40 ms were always added, the estimate for a redraw of only the overlays would rise from 20 to 60, and whoever picks a resolution from these figures might drop to a lower one for a mere cursor move. The underlay part is therefore added only when UnderlayDirty is set or when IsResolutionBackgroundWorkDone returns false for the requested resolution. With neither true, the same samples give 20, which is what that redraw costs.

UnderlayDirty has to be part of that test. SetUnderlay sets it for a new underlay, which has certainly not been rendered yet, whatever resolution was recorded before. The opposite case is a request for a higher resolution than the one reached so far: the dirty flag may be false, but the background step will probably produce new content, so the render must be counted. The test reads both values without a lock, and a reading that is slightly out of date only shifts one estimate.

A simpler way would be to record a sample only when the underlay was rendered. That would protect the 60 ms figure, but it could not tell what a redraw of only the overlays costs, so those estimates would become too high. Raising _MaxSamples would only delay the problem, because a long enough run of overlay redraws would still displace every real render. Both alternatives leave one number standing for two kinds of work.

Setting another underlay raises the question of what to do with the old samples. VRViewControl, for example, calls SetUnderlay with _mipUnderlay, so one view can probably show underlays with quite different rendering costs. I drop only the underlay samples there, since the overlay drawing and the rest of the step do not belong to the underlay. The dropped part starts again from 0.0, exactly as it does for a new view, and the new underlay's own estimate is still added. Setting the same instance again returns before that point and keeps the samples.

Three dictionaries that are read and written together should not be guarded by locking one of them, particularly when one is replaced as a whole. I put them in a private nested class with its own lock object, and a second small class measures a single step. Every resolution still gets its statistics up front, so the indexer finds the same keys as today. The three parts are added under one lock, so an estimate requested from another thread never mixes two steps.

The order of work in the foreground step stays the same: the underlay first, then the overlays, with Unlock in the finally block. Only the recording moves to after the try statement, so it happens when both parts have run without an exception. If Render returns StatusCode.Failed, the bitmap is still cleared, and the time spent in Render is subtracted from the rest but not stored as a render sample. The comment there speaks of a Crashed result although the code compares with StatusCode.Failed, so I correct it while moving that code.

Two limits are worth stating. The overlay drawing is always part of the estimate, so a step that renders the underlay without touching the overlays is overestimated by their share, which I accept as the cautious side. The samples are in milliseconds although the documentation of the method says seconds. I leave that alone, because the callers are probably tuned to the present magnitude and the unit of the underlay's estimate would have to be checked first.

A test should use a fake underlay with a slow Render and overlays that are quick to draw. After one full step and three redraws of only the overlays, the estimate must still contain the slow render once the underlay is dirty, and must leave it out while the underlay is up to date. Further cases should cover a Render that returns StatusCode.Failed, one that throws, a pause after a step with nothing to redraw, and a change of underlay, after which the old render time must be gone.

@@ -67,9 +67,7 @@
 
     private bool _viewPresentationToBeReset;
 
-    private readonly ImmutableDictionary<Resolution, OutlierStatistics> _updateTimes;
-
-    private readonly AccurateStopwatch _stopwatch = new AccurateStopwatch();
+    private readonly ForegroundStepStatistics _foregroundStepStatistics = new ForegroundStepStatistics();
     private bool _disposed;
 
     /// <summary>
@@ -108,13 +106,6 @@
         _selectionStateHandler = SelectionStateChanged;
         WeakPropertyChangedListeners.AddListener( ViewSelectionState, _selectionStateHandler );
       }
-
-      // Every resolution the type defines gets its own statistics up front, so the indexer in
-      // GetEstimatedUpdateTime and in the render step never meets a missing key. Each keeps at
-      // most _MaxSamples (3) samples and starts from 0.0.
-      _updateTimes = new ImmutableDictionary<Resolution, OutlierStatistics>( Resolution.Resolutions.Select(
-       resolution =>
-       new KeyValuePair<Resolution, OutlierStatistics>( resolution, new OutlierStatistics( _MaxSamples, 0.0 ) ) ) );
     }
 
     /// <summary>
@@ -197,6 +188,10 @@
     /// </summary>
     /// <param name="resolution">Resolution to investigate update time for.</param>
     /// <returns>Estimated update time in seconds.</returns>
+    /// <remarks>
+    /// The time for rendering the underlay to the view presentation is only included when an update to
+    /// the given resolution still has to render it. Drawing the overlays is always included.
+    /// </remarks>
     public double GetEstimatedUpdateTime( Resolution resolution )
     {
       if ( null == _underlay )
@@ -208,13 +203,8 @@
 
       time += GetEstimatedOverlayUpdateTime( resolution );
 
-      lock ( _updateTimes )
-      {
-        // The lock is needed because the foreground step adds samples under the same lock while
-        // estimates may be requested from another thread. The stored samples are in milliseconds,
-        // while the summary promises seconds.
-        time += _updateTimes[resolution].Average;
-      }
+      // The stored samples are in milliseconds, while the summary promises seconds.
+      time += _foregroundStepStatistics.GetEstimatedTime( resolution, IsUnderlayRenderDue( resolution ) );
 
       return time;
     }
@@ -361,6 +351,8 @@
       }
 
       _underlay = underlay;
+      // The recorded render times belong to the previous underlay and say nothing about this one.
+      _foregroundStepStatistics.ForgetUnderlayTimes();
       AcceptUnderlayInput( _underlay );
       UnderlayDirty = true;
 
@@ -558,8 +550,9 @@
       }
 
       // Started before the reset and the overlay refresh so that their cost is part of the
-      // measured sample. If nothing is dirty the stopwatch is never stopped in this call.
-      _stopwatch.Start();
+      // measured sample. The timer belongs to this call only. If nothing is dirty it is dropped, so
+      // idle time can't end up in a later sample.
+      var timer = new ForegroundStepTimer();
       // The monitor density is snapshotted here on the foreground thread, so MonitorPixelsPerMM
       // keeps a stable value between renders even if the source changes.
       _cachedPixelsPerMM = _pixelsPerMM.Value;
@@ -592,50 +585,65 @@
             // render underlay if dirty
             if ( UnderlayDirty )
             {
-              var status = StatusCode.Failed;
-              if ( null != _underlay )
-              {
-                status = _underlay.Render( ViewPresentation.UnderlayBitmap, resolution );
-              }
-              // Only a Crashed result clears the underlay bitmap. Other statuses keep whatever
-              // Render produced.
-              if ( status == StatusCode.Failed )
-              {
-                ViewPresentation.ClearUnderlay();
-              }
-
-              UnderlayDirty = false;
+              RenderDirtyUnderlay( resolution, timer );
             }
 
             // render overlays if dirty, supposed to always be after underlay since underlay resets bitmap
             if ( OverlaysDirty || statusOverlay != StatusCode.SuccessWithNoChange )
             {
-              using ( new AutoTimedEvent( TimedEventIds.RenderOverlays ) )
-              {
-                DrawOverlays( ViewPresentation );
-                OverlaysDirty = false;
-              }
+              DrawDirtyOverlays( timer );
             }
           }
           finally
           {
             ViewPresentation.Unlock();
-
-            _stopwatch.Stop();
-            lock ( _updateTimes )
-            {
-              // The sample covers the whole foreground step from the start of the stopwatch,
-              // including reset and overlay update. It is only recorded when something was
-              // actually redrawn.
-              _updateTimes[resolution].Add( _stopwatch.Elapsed.TotalMilliseconds );
-            }
           }
+
+          // The timer covers the whole foreground step, including reset, overlay update and unlock.
+          // It is only recorded when something was actually redrawn and no exception was thrown.
+          timer.Stop();
+          _foregroundStepStatistics.Add( resolution, timer );
         }
       }
 
       // Cleared on every path, including failure, so IsResolutionUpToDate can become true once the
       // background resolution is recorded.
       _isDirty = false;
+    }
+
+    /// <summary>
+    /// Method which renders the underlay to the locked view presentation.
+    /// </summary>
+    /// <param name="resolution">Resolution to render.</param>
+    /// <param name="timer">Timer of the current foreground step.</param>
+    private void RenderDirtyUnderlay( Resolution resolution, ForegroundStepTimer timer )
+    {
+      var status = StatusCode.Failed;
+      if ( null != _underlay )
+      {
+        status = timer.MeasureUnderlay( () => _underlay.Render( ViewPresentation.UnderlayBitmap, resolution ) );
+      }
+      // Only a Failed result clears the underlay bitmap. Other statuses keep whatever
+      // Render produced.
+      if ( status == StatusCode.Failed )
+      {
+        ViewPresentation.ClearUnderlay();
+      }
+
+      UnderlayDirty = false;
+    }
+
+    /// <summary>
+    /// Method which draws the overlays to the locked view presentation.
+    /// </summary>
+    /// <param name="timer">Timer of the current foreground step.</param>
+    private void DrawDirtyOverlays( ForegroundStepTimer timer )
+    {
+      using ( new AutoTimedEvent( TimedEventIds.RenderOverlays ) )
+      {
+        timer.MeasureOverlays( () => DrawOverlays( ViewPresentation ) );
+        OverlaysDirty = false;
+      }
     }
 
     private void Invalidate()
@@ -676,6 +684,13 @@
       return status;
     }
 
+    private bool IsUnderlayRenderDue( Resolution resolution )
+    {
+      // A dirty underlay is always rendered by the next foreground step. Otherwise a render only
+      // follows when the background step still has to reach the resolution.
+      return UnderlayDirty || !IsResolutionBackgroundWorkDone( resolution );
+    }
+
     private IEnumerable<Resolution> DefaultResolutionEnumerator()
     {
       yield return Resolution.Full;
@@ -714,6 +729,130 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Measures the parts of a single foreground step. All times are in milliseconds.
+    /// </summary>
+    private sealed class ForegroundStepTimer
+    {
+      private readonly AccurateStopwatch _stepStopwatch = new AccurateStopwatch();
+
+      public ForegroundStepTimer()
+      {
+        _stepStopwatch.Start();
+      }
+
+      public bool UnderlayRendered { get; private set; }
+
+      public double UnderlayTime { get; private set; }
+
+      public bool OverlaysDrawn { get; private set; }
+
+      public double OverlayTime { get; private set; }
+
+      /// <summary>
+      /// Time spent outside of underlay rendering and overlay drawing. Valid after Stop.
+      /// </summary>
+      public double RemainingTime
+      {
+        get
+        {
+          return Math.Max( 0.0, _stepStopwatch.Elapsed.TotalMilliseconds - UnderlayTime - OverlayTime );
+        }
+      }
+
+      public StatusCode MeasureUnderlay( Func<StatusCode> render )
+      {
+        var status = StatusCode.Failed;
+        UnderlayTime = Measure( () => status = render() );
+        // The time of a failed render is kept out of RemainingTime, but it is no render sample.
+        UnderlayRendered = status != StatusCode.Failed;
+        return status;
+      }
+
+      public void MeasureOverlays( Action draw )
+      {
+        OverlayTime = Measure( draw );
+        OverlaysDrawn = true;
+      }
+
+      public void Stop()
+      {
+        _stepStopwatch.Stop();
+      }
+
+      private static double Measure( Action action )
+      {
+        var stopwatch = new AccurateStopwatch();
+        stopwatch.Start();
+        action();
+        stopwatch.Stop();
+        return stopwatch.Elapsed.TotalMilliseconds;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the times of recent foreground steps per resolution. The parts of a step are kept apart, so
+    /// that steps which only redraw overlays don't displace the render times of the underlay.
+    /// </summary>
+    private sealed class ForegroundStepStatistics
+    {
+      // Samples are added by the foreground step while estimates may be requested from another thread.
+      private readonly object _syncRoot = new object();
+
+      private readonly ImmutableDictionary<Resolution, OutlierStatistics> _remainingTimes = CreateStatistics();
+      private readonly ImmutableDictionary<Resolution, OutlierStatistics> _overlayTimes = CreateStatistics();
+      private ImmutableDictionary<Resolution, OutlierStatistics> _underlayTimes = CreateStatistics();
+
+      public void Add( Resolution resolution, ForegroundStepTimer timer )
+      {
+        lock ( _syncRoot )
+        {
+          _remainingTimes[resolution].Add( timer.RemainingTime );
+
+          if ( timer.UnderlayRendered )
+          {
+            _underlayTimes[resolution].Add( timer.UnderlayTime );
+          }
+
+          if ( timer.OverlaysDrawn )
+          {
+            _overlayTimes[resolution].Add( timer.OverlayTime );
+          }
+        }
+      }
+
+      public double GetEstimatedTime( Resolution resolution, bool includeUnderlay )
+      {
+        lock ( _syncRoot )
+        {
+          double time = _remainingTimes[resolution].Average + _overlayTimes[resolution].Average;
+          if ( includeUnderlay )
+          {
+            time += _underlayTimes[resolution].Average;
+          }
+
+          return time;
+        }
+      }
+
+      public void ForgetUnderlayTimes()
+      {
+        lock ( _syncRoot )
+        {
+          _underlayTimes = CreateStatistics();
+        }
+      }
+
+      private static ImmutableDictionary<Resolution, OutlierStatistics> CreateStatistics()
+      {
+        // Every resolution the type defines gets its own statistics up front, so the indexers above
+        // never meet a missing key. Each keeps at most _MaxSamples (3) samples and starts from 0.0.
+        return new ImmutableDictionary<Resolution, OutlierStatistics>( Resolution.Resolutions.Select(
+         resolution =>
+         new KeyValuePair<Resolution, OutlierStatistics>( resolution, new OutlierStatistics( _MaxSamples, 0.0 ) ) ) );
+      }
+    }
+
 
   }
 }
